Items whose template type is 3 are sent into the Zoom state when they are created, but Zoom only records its status and does nothing per frame. On the track these items behave exactly like idle ones and sit still at their original size, so nothing marks them out. They should visibly pulse in size, growing a little and shrinking back in a smooth loop, until they are collected or otherwise change state. They should then return to their original size. Level data should be able to set how large the pulse gets and how long one pulse lasts, with sensible defaults when it sets nothing.

Today the Create state's Enter picks the next state by template type, and type 3 goes to `ChangeToZoom`. The Zoom state's Enter writes `STATUS.ZOOM`, and its Execute and Exit are empty. The comment in Enter says so directly: Zoom only records its status and has no per-frame behaviour. A type 3 item therefore differs from an Idle item only by the status value. The Chinese comment above `ChangeToZoom` speaks of adjusting size, so the state was meant to scale something, and that part was never written. This is the gap I want to close.

I will model the behaviour on what the file already does for animated states. Rotation, GoldAttrace and the two pulse states all use the inherited `m_nTick`, `m_nTime` and `m_nTimeMax` fields. Each waits for a small step, 0.3 s in Rotation and 0.03 s in the others, and only then changes the transform. GoldAttrace also adds each step's time into `m_nTimeCount` so that movement follows elapsed seconds rather than frame count. I want the same for the pulse, so a low frame rate does not slow it down. I will follow that pattern: tick 1 adds time, and when `m_nTime` reaches `m_nTimeMax` the elapsed step goes into `m_nTimeCount`, which is wrapped into one period with `Mathf.Repeat`. Wrapping with Repeat instead of one subtraction keeps it correct even if a frame spike pushes the count past two periods.

For the shape of the pulse I will use a raised cosine: wave = (1 − cos(2π · t / period)) / 2. It starts at 0, peaks at 1 at half the period and comes back to 0, with no jump where the period wraps. The scale factor is 1 + (max − 1) · wave, applied to the scale the object had on entry. The Nitrogen and Magnet states toggle between 1.3 and 1 on alternate frames. That suits a short flash before Death, but a lasting idle animation would look jittery that way, which is why I choose the cosine.

Here are concrete values under the defaults of 1.2 and a 1 s period. After 0.25 s the cosine is 0, so wave is 0.5 and the factor is 1.1. After 0.5 s the cosine is −1, wave is 1 and the factor is 1.2. After 1.0 s the count wraps to 0 and the factor is back to 1. Under the present lines the same item keeps its instantiated scale at every one of those moments. With parameters 1.5 and 2, the peak falls at 1.0 s and reaches 1.5 times the base scale.

The object to scale depends on what is visible. When the template has a show effect, the item's Create hides `m_Obj` and the Create state activates `m_ShowObj`. Scaling the hidden model would then achieve nothing. So Enter picks `m_ShowObj` when it exists and otherwise `m_Obj`. The Nitrogen and Magnet pulses also act on `m_ShowObj`, so this matches. If neither object exists, Enter sets `m_nTick` to −1 and returns, so Execute does nothing rather than touching a missing transform.

The pulse must not leak into later states. Enter remembers the target's `localScale` in a base vector, and Exit writes it back. Collect can move an item from Zoom into GoldAttrace or the pickup states, and a missile can push it into Breach. Any of those should start from the original size, not from wherever the pulse stopped. Because the state objects are built once per item and reused, re-entering Zoom captures the restored scale again and does not compound. I guard Exit with a Unity null check on the stored transform. If the object was destroyed through Release while the item was in Zoom, that check is false for the destroyed transform, so nothing is written to it.

For the option I considered adding new public fields on Item and setting them from the scene. That would mean every place that builds items needs to know about them, and the item constructor is called without arguments. The item already keeps the per-item `m_ParameterList` from Create, and Patrol reads its waypoints from there. Reading Zoom's tuning from the same list keeps level data as the single source and touches no caller. Index 0 is the largest scale factor and index 1 is the period in seconds.

The parameter rules need care. A null list, as the scene passes for its missile item, keeps the defaults. A list that is too short keeps the default for each missing value. A scale factor of 1 or less is ignored, because 1 would make the pulse invisible and anything below would turn it into a shrink. A period of 0 or less is ignored, because it would break the division and the Repeat. Both values are reset to the defaults at every Enter, so a stale setting cannot survive. Existing type 3 entries in the maps probably carry no parameters. That still has to be checked against the level data, because any value above 1 in slot 0 would now change how large those items pulse.

A side effect worth stating: the item's BoxCollider sits on the scaled object. Its world-space extent therefore grows and shrinks with the pulse, although `box.size` itself is untouched. At the default 1.2 the hit area swings by a fifth at the peak. I think that is acceptable and even fitting for something that visibly swells. A level that wants a large visual pulse with a fixed hit area would need a different approach, which this task does not ask for. `SetCollider` writes `box.size` on `m_Obj` and is unaffected.

There is an interaction with the collect paths that set scale to absolute values. GoldAttrace writes 1.3 or 1 on `m_Obj`, and Nitrogen and Magnet write 1.3 or 1 on `m_ShowObj`. When such an item is in Zoom, Exit restores the base scale first, and those states then overwrite it exactly as they do today. Their results do not change.

Beyond the Zoom class, a few comments must stay true. The doc on `m_ParameterList` currently speaks only of Patrol, so it needs to say what Zoom reads and what the defaults are. The Create state's summary lists "3 Zoom" among the type switches and should say that Zoom now pulses the visible object. `ChangeToZoom` gets a short note on what entering the state does. The old statement that Zoom has no per-frame behaviour goes away along with the empty methods it described.

Nothing callers use changes shape. `ChangeToZoom` is still a plain state change with no guard. The status value is still `ZOOM`. `Collect`, `Update`, `Create` and `SetCollider` keep their signatures and behaviour. The missile item the scene creates with template 15 and a null list enters Zoom only if its template type is 3, and then keeps the defaults. The constants for the defaults are private to the state, so no other code can come to depend on them.

A test should pin down four things. With no parameters, the scale is 1.1 times the base after 0.25 s of updates and 1.2 times at 0.5 s. With parameters 1.5 and 2, the peak is 1.5 at 1.0 s. Values of 0.8 and −1 fall back to the defaults. After a switch to Idle or Death from mid-pulse, the target is back at exactly its entry scale. A further case should give an item a show effect and confirm that `m_ShowObj` pulses while the hidden `m_Obj` keeps its scale.

@@ -50,6 +50,8 @@
 	public Vector3 m_BirthPos = new Vector3();			//起始位置
 	/// <summary>
 	/// Patrol reads this as flat x,z pairs. A null list makes Patrol fall back to Idle.
+	/// Zoom reads the first value as the largest scale factor and the second as the seconds of
+	/// one pulse; a missing list or values out of range keep its defaults of 1.2 and 1 s.
 	/// </summary>
 	public float[] m_ParameterList;		//参数列表
 	//导弹专用
@@ -505,6 +507,8 @@
 	//切换到鼠标移动调整大小
 	public void ChangeToZoom()
 	{
+		// Type 3 items land here from Create and pulse the size of their visible object until
+		// another state takes over.
 		m_StateMachine.ChangeState (m_StateZoom);
 	}
 	
@@ -664,7 +668,7 @@
 		/// <summary>
 		/// Makes the show effect visible, or else the model, and moves the model to the birth
 		/// point. It then switches by template type: 1 Rotation, 2 Patrol, 3 Zoom, 4 Missle, any
-		/// other Idle.
+		/// other Idle. Zoom pulses the size of whichever object is shown.
 		/// </summary>
 		public override void Enter()
 		{
@@ -890,22 +894,86 @@
 {
 	public class Zoom : State<Item>   
 	{
+		//默认最大缩放倍数
+		private const float DEFAULT_SCALE_MAX = 1.2f;
+		//默认一次缩放来回的秒数
+		private const float DEFAULT_PERIOD = 1.0f;
+		
+		//缩放的对象
+		private Transform m_Target;
+		//进入时的原始尺寸
+		private Vector3 m_BaseScale = new Vector3(1, 1, 1);
+		private float m_fScaleMax = DEFAULT_SCALE_MAX;
+		private float m_fPeriod = DEFAULT_PERIOD;
+		
 		public Zoom (Item owner ){
 			m_pOwner = owner;
 		}
 		
+		/// <summary>
+		/// Picks the visible object (m_ShowObj when there is one, or else m_Obj), remembers its
+		/// scale and reads the optional scale factor and period from m_ParameterList.
+		/// </summary>
 		public override void Enter()
 		{
-			// Zoom only records its status; it has no per-frame behaviour.
 			m_pOwner.m_eStatus = ItemState.STATUS.ZOOM;
+			m_nTick = 1;
+			m_nTime = 0;
+			m_nTimeMax = 0.03f;
+			m_nTimeCount = 0;
+			
+			// A scale factor of 1 or less, or a period of 0 or less, keeps the default.
+			m_fScaleMax = DEFAULT_SCALE_MAX;
+			m_fPeriod = DEFAULT_PERIOD;
+			float[] param = m_pOwner.m_ParameterList;
+			if (param != null) {
+				if (param.Length > 0 && param[0] > 1.0f) {
+					m_fScaleMax = param[0];
+				}
+				if (param.Length > 1 && param[1] > 0.0f) {
+					m_fPeriod = param[1];
+				}
+			}
+			
+			m_Target = null;
+			if (m_pOwner.m_ShowObj != null) {
+				m_Target = m_pOwner.m_ShowObj.transform;
+			}else if (m_pOwner.m_Obj != null) {
+				m_Target = m_pOwner.m_Obj.transform;
+			}
+			if (m_Target == null) {
+				// Nothing to scale, so Execute stays idle.
+				m_nTick = -1;
+				return;
+			}
+			m_BaseScale = m_Target.localScale;
 		}
 		
 		public override void Execute( float nTime )
 		{
+			if(m_nTick == 1)
+			{
+				m_nTime += nTime;
+				if( m_nTime >= m_nTimeMax )
+				{
+					// Time is summed so the pulse follows seconds, not frames. The size follows a
+					// cosine from 1 up to m_fScaleMax at half the period and back; with defaults,
+					// 0.25 s gives 1.1 and 0.5 s gives 1.2.
+					m_nTimeCount = Mathf.Repeat( m_nTimeCount + m_nTime, m_fPeriod );
+					m_nTime = 0;
+					float fWave = ( 1.0f - Mathf.Cos( m_nTimeCount / m_fPeriod * Mathf.PI * 2.0f ) ) * 0.5f;
+					float fScale = 1.0f + ( m_fScaleMax - 1.0f ) * fWave;
+					m_Target.localScale = m_BaseScale * fScale;
+				}
+			}
 		}
 		
 		public override void Exit()
 		{
+			// Hand the object back at the size it had on entry, so the next state starts clean.
+			if (m_Target != null) {
+				m_Target.localScale = m_BaseScale;
+			}
 		}
 	}
 }
